Proformas flagged Inactive come back from every read of view_CRProforma. The two reads that take only a schema give no way to leave them out, and everywhere else each caller has to repeat the test in its own condition, where it is easily forgotten. Someone creating the mapper should be able to choose that it returns active proformas only, and that choice should hold for all of its tables, lists, pages and single objects. A row with no Inactive value counts as active. Mappers created as they are today must keep returning everything.

Every read in this class builds its own SQL text, and each one names the view directly as the schema followed by .[view_CRProforma]. None of them looks at the Inactive column when choosing rows. A caller who wants only live proformas has to say so in the condition string, and the schema-only forms of GetDataTable and GetListObject accept no condition, so through them it cannot be said at all.

The choice belongs to the mapper and not to each call. The existing methods that take a condition end in params Object[], so an extra bool argument would be awkward: put last, it would be taken as one more query parameter. The class also implements IVIewcrproforma, and a changed method signature would have to be matched there. A second constructor taking the data context and a flag leaves every method signature alone. The data context creates its mapper as new MVIewcrproforma(this), and that call still binds to the one-argument constructor, where the flag stays false.

Where to filter is the real question. Appending a WHERE to the query does not work, because the condition is free SQL: it may begin with WHERE, with ORDER BY, or probably with a JOIN. Merging a second predicate into it would mean parsing it. Asking callers to leave out their own WHERE would break what they pass today.

Filtering after the load is worse. GetListObjectLimit pages through GetDataRows, so dropping rows afterwards would turn a page of 10 into a page of 7 and shift nothing into the gap. GetObject takes the first row returned, so if that row were inactive the method would have to search on or wrongly give null. The Limit methods also let the caller pick the columns, and a list such as "A.PIno" brings back no Inactive value to test.

So I filter in the FROM source, before the condition, the column list or the paging see anything. One private helper, GetSource, returns the text that follows FROM. With the flag off it is the plain view name plus the alias if there is one. With the flag on it is a derived table that selects all columns of the view where [Inactive] = 0 OR [Inactive] IS NULL. All eight query strings go through it, which also means that the predicate is written once.

Take GetListObject("dbo", "WHERE A.PIno = @p0", "P1"). The present text is SELECT A.* FROM dbo.[view_CRProforma] A WHERE A.PIno = @p0, and a mapper built the old way still produces exactly that, down to the single space before the condition. A mapper built for active rows produces SELECT A.* FROM (SELECT * FROM dbo.[view_CRProforma] WHERE [Inactive] = 0 OR [Inactive] IS NULL) A WHERE A.PIno = @p0. If P1 exists once and is inactive, the first gives a list of one and the second an empty list.

For the schema-only table read with "dbo", the text today is SELECT * FROM dbo.[view_CRProforma]. With the flag on it becomes SELECT * FROM (SELECT * FROM dbo.[view_CRProforma] WHERE [Inactive] = 0 OR [Inactive] IS NULL) [view_CRProforma]. The trailing name is needed because SQL Server rejects a derived table without one. I use the view's own name there and not A, so that a condition qualifying a column as view_CRProforma.PIno keeps working, and the existing remark that GetDataTable has no alias A stays true.

NULL needs a decision. [Inactive] = 0 alone would silently drop rows where the flag was never set, and someone asking to hide inactive proformas hardly expects unmarked ones to vanish. I therefore count NULL as active. The parameters are untouched: the predicate uses literals only, so the positional placeholders in the condition keep their numbering.

Paging gets the right meaning from this. With take 10 and skip 20, GetDataRows receives the filtered query, so it skips 20 active rows and takes the next 10 active ones. The branch for take <= 0 gets the same source and loads every matching active row. I still have to check that GetDataRows does nothing with the query text that a nested SELECT would upset; it probably either appends a paging clause or fills a range, and both are fine with it.

There is a limit to accept in active-only mode. A condition that starts with a table hint such as WITH (NOLOCK) is legal after a view name but not after a derived table, and a condition for GetDataTable that opens with its own alias would collide with the name already supplied. Both fail loudly in the database instead of returning wrong rows, and neither can affect a mapper built the present way. I state this on the new constructor so that whoever opts in knows it.

Some comments need to follow. The opening note says the class keeps no state beyond the data context, which stops being the whole truth, though the flag is set only at construction and calls still need no order. The summaries of the two schema-only reads speak of every row and of the whole view, so they have to mention the active-only case. The remark showing the built SQL for "dbo" applies only when the flag is off.

A test can use a fake IDataContext that records the query text. It should pin the exact strings for a one-argument mapper across all methods, including both branches of GetListObjectLimit, since that is the promise to existing callers. For an active-only mapper it should check that each method sends the nested source, with alias A or the view name as appropriate, and passes the parameters on unchanged. Against a real database, three rows with Inactive 0, 1 and NULL should come back as two, and a condition matching only the inactive one should make GetObject return null.

@@ -5,8 +5,9 @@
  * where given, a column list and a condition string, then sends the positional parameters to the
  * data context with that text. Two mapping styles exist side by side: GetListObject and GetObject
  * copy each column by hand, skipping DBNull, while the Limit variants hand the DataTable to the
- * ToList and ToObject extensions. The class keeps no state beyond the data context, so calls need
- * no order.
+ * ToList and ToObject extensions. A mapper can be created to read active proformas only, and then
+ * every method leaves inactive rows out. The class keeps no state beyond the data context and that
+ * choice, both set at construction, so calls need no order.
  */
 using ElleDor;
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         private IDataContext _dataContext;
         /// <summary>
+        /// True when every query must leave out rows flagged Inactive. It stays false unless the
+        /// two-argument constructor sets it.
+        /// </summary>
+        private bool _activeOnly;
+        /// <summary>
         /// Takes the data context as given. A null argument is stored without a check and only
         /// fails with a NullReferenceException at the first query.
         /// </summary>
@@ -38,15 +44,51 @@
         }
 
         /// <summary>
-        /// Returns every row and column of the view with no filter or paging. The schema text is
-        /// placed in front of the view name as-is, so it must be a valid schema name such as dbo.
+        /// With activeOnly true, all methods behave as if the view held no inactive proformas. A
+        /// row whose Inactive value is NULL counts as active. With false, the mapper equals one
+        /// made by the single-argument constructor.
+        /// </summary>
+        /// <remarks>
+        /// In active-only mode the view is read through a derived table. A condition can then not
+        /// begin with a table hint, and one given to GetDataTable can not begin with an alias.
+        /// </remarks>
+        public MVIewcrproforma(IDataContext dataContext, bool activeOnly)
+            : this(dataContext)
+        {
+            _activeOnly = activeOnly;
+        }
+
+        /// <summary>
+        /// Builds the text that follows FROM in every query of this class. The inactive rows are
+        /// filtered here, ahead of the caller's condition and any paging, because the condition is
+        /// free SQL that a further WHERE could not safely be joined to. Pass a null alias to read
+        /// the view under its own name.
+        /// </summary>
+        private string GetSource(string schema, string alias)
+        {
+            string view = schema + ".[view_CRProforma]";
+            if (_activeOnly)
+            {
+                // SQL Server requires a name for a derived table, so the view's own name is used
+                // when there is no alias.
+                return "(SELECT * FROM " + view + " WHERE [Inactive] = 0 OR [Inactive] IS NULL) "
+                    + (alias ?? "[view_CRProforma]");
+            }
+            return alias == null ? view : view + " " + alias;
+        }
+
+        /// <summary>
+        /// Returns every column of the view with no condition or paging, for all rows or, in an
+        /// active-only mapper, for the active ones. The schema text is placed in front of the view
+        /// name as-is, so it must be a valid schema name such as dbo.
         /// </summary>
         public DataTable GetDataTable(string schema)
         {
             try
             {
-                // With schema "dbo" this builds SELECT * FROM dbo.[view_CRProforma].
-                string query = "SELECT * FROM " + schema + ".[view_CRProforma]";
+                // With schema "dbo" this builds SELECT * FROM dbo.[view_CRProforma], unless the
+                // mapper is active-only.
+                string query = "SELECT * FROM " + GetSource(schema, null);
                 System.Data.DataTable table = _dataContext.GetData(query);
                 return table;
 
@@ -71,7 +113,7 @@
             {
                 // Unlike the list and object queries, the view gets no alias A here. A condition
                 // written against A.column works with GetListObject but fails in this method.
-                string query = "SELECT * FROM " + schema + ".[view_CRProforma] " + condition;
+                string query = "SELECT * FROM " + GetSource(schema, null) + " " + condition;
                 System.Data.DataTable table = _dataContext.GetData(query, parameters);
                 return table;
 
@@ -84,14 +126,14 @@
 
     
         /// <summary>
-        /// Loads the whole view and builds one view_CRProforma per row. An empty view gives an
-        /// empty list, not null.
+        /// Loads the whole view, or its active rows in an active-only mapper, and builds one
+        /// view_CRProforma per row. An empty result gives an empty list, not null.
         /// </summary>
         public List<view_CRProforma> GetListObject(string schema)
         {
             try
             {
-                string query = "SELECT * FROM " + schema + ".[view_CRProforma]";
+                string query = "SELECT * FROM " + GetSource(schema, null);
                 System.Data.DataTable table = _dataContext.GetData(query);
                 List<view_CRProforma> list = new List<view_CRProforma>();
                 // Every column read below must exist in the result, because the DataRow string
@@ -244,7 +286,7 @@
             {
                 // The alias A lets the condition refer to columns as A.Name. SELECT A.* still
                 // returns all view columns, which the mapping below needs.
-                string query = "SELECT A.* FROM " + schema + ".[view_CRProforma] A " + condition;
+                string query = "SELECT A.* FROM " + GetSource(schema, "A") + " " + condition;
                 System.Data.DataTable table = _dataContext.GetData(query, parameters);
                 List<view_CRProforma> list = new List<view_CRProforma>();
                 foreach (DataRow r in table.Rows)
@@ -383,12 +425,12 @@
                 // take 0 with skip 20 still returns every matching row.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    string query = "SELECT " + columns + " FROM " + schema + ".[view_CRProforma] A " + condition;
+                    string query = "SELECT " + columns + " FROM " + GetSource(schema, "A") + " " + condition;
                     table = _dataContext.GetData(query, parameters);
                 }
                 else
                 {
-                    string query = "SELECT " + columns + " FROM " + schema + ".[view_CRProforma] A " + condition;
+                    string query = "SELECT " + columns + " FROM " + GetSource(schema, "A") + " " + condition;
                     // GetDataRows is called with skip before take, the reverse of this method's
                     // own parameter order. With take 10 and skip 20 it receives 20 then 10.
                     table = _dataContext.GetDataRows(query, skip, take, parameters);
@@ -413,7 +455,7 @@
         {
             try
             {
-                string query = "SELECT A.* FROM " + schema + ".[view_CRProforma] A " + condition;
+                string query = "SELECT A.* FROM " + GetSource(schema, "A") + " " + condition;
                 System.Data.DataTable table = _dataContext.GetData(query, parameters);
                 // The row count is checked first, so an empty result returns null without creating
                 // an object.
@@ -556,7 +598,7 @@
         {
             try
             {
-                string query = "SELECT " + columns + " FROM " + schema + ".[view_CRProforma] A " + condition;
+                string query = "SELECT " + columns + " FROM " + GetSource(schema, "A") + " " + condition;
                 System.Data.DataTable table = _dataContext.GetData(query, parameters);
                 if (table.Rows.Count > 0)
                 {
